The catalogue tests check deletes very thinly. Most of them only confirm that the deleted row can no longer be fetched by id. They never read again the lists and name lookups that used to contain it, and they never check that rows created next to it survive. A delete that leaves a row in a category list, removes a sibling, or strips the wrong brand's products would pass unnoticed. Every delete in these tests should be followed by fresh reads of the affected lists and lookups. Tags and content also need checks that a delete stays within its own category.

Almost every test here ends the same way. It calls Delete on a row loaded through a manager, then makes one check with a fresh manager that the row is gone, usually GetById returning null or GetXById throwing InvalidOperationException. That proves the primary key row went away. It proves nothing about the queries the rest of the site uses: sub-category lists, GetAllByCategory, GetByPage, GetByState and the name lookups such as IsExistTheName and CheckExists. A delete that left a stale entry behind, or that reached too far, would not be caught.

The categories test is a clear example. Before the delete it builds top with two children, a and b, then adds a second category named "C1a" under a. After b is deleted, the only check is GetCategoryById(b) being null. Nothing reads top's children again. Under the new checks, GetSubCateogoriesBySupCategory(top) must give exactly [a.CategoryId]; before the delete it gave [b, a]. The "C1a" duplicate hangs under a, not top, so it must not appear. I use the Category overload rather than the Guid one on purpose. top is self-referencing, since its SupCategoryId is its own id, and only the Category overload has already been shown to return just the real children. I also check that GetNameByCategoryId(b) now throws, as it does for any unknown id, and that a's name, its parent and its blog category map are unchanged. b's name was never shared, so IsExistTheName("C1b"+g) must turn false and GetCategoryByName must return null.

The news-class test deletes first and then only checks that GetCategoryByName("C2a"+g) is null. It already shows that the static GetProductInfoByIds returns zero rows for an unknown id. So the deleted id must now give zero rows, while second still gives its single "C2b" row. The suffix-filtered children of Content must drop from [second, first] to [second]. CheckContains(content, ...) must be false for the deleted name and true for the kept one.

The product-series test deletes the first series and checks that its product is gone, but the second series has no product at all. A delete that removed every product of the brand would pass. I give the second series a survivor product. After the delete, GetProductById(survivor) must still return it with second's ProductSeriesId, GetProductSeriesById(first) must throw, and the brand must still be the only one in its area. The comment above the product setup now speaks of two products, so I reword it.

The brand-delete test has the same gap. The other brand keeps a series, but nothing checks its products. I add one product under kept and, after the brand delete, expect it to be found with kept's series and other's brand id. For the name checks, CheckExists("Gone"+g, "去"+g) must become false while "Kept"/"留" stays true, and CheckContains(other, "C3z"+g) must stay true. The setup comment changes to mention that the kept series holds a product.

For tags, the existing test deletes once and only checks GetTagById. After that delete, CheckExists("c5once"+g, comment) must be false, and the comment list filtered by suffix must shrink from [often, once] to [often]. often must keep the count of 3 that the conflict check left it with. unused sits at 0 and is absent from the list, but it must still be fetchable by id, which pins down that a delete does not sweep away zero-count tags. Re-inserting the deleted name must create a new tag that starts at 1 with a different TagId. That follows from the existing facts that Insert on a new name gives count 1 and Insert on an existing name reuses the row.

The existing tag test already shows that existence is per category, but no delete crosses categories. I write a separate test that inserts the same name under Comment and under Product. The two TagIds must differ. It then deletes the Comment tag and expects the Product one to survive in CheckExists, GetTagByName and GetAllByCategory(Product), while the Comment list no longer has the name. I keep this in its own method so that its per-category assertions cannot be confused with the counts the first tag test manipulates.

The content test already rereads GetByCategory after deleting older, so the list side is covered. What is missing is deleting the last remaining item and seeing an empty list, so I add that step. I also want a second content test with two categories and one item each. Deleting in one category must leave the other category's list and lookup intact. Otherwise a delete keyed on the wrong column would pass every current check.

For adverts, the test only asserts that a single advert remains on the page. I tighten that to say which one: ads[1]. The other page must still hold ads[2], and ads[1]'s Page must still read "C7"+g. Deleting ads[1] must then empty the page while "C7other"+g keeps its one advert. The original Assert.Single stays as it is; I only add the sharper checks after it.

Activities need the most care, because GetByState filters in ways the test already documents. For this category, Progress returns [runningLater, endsToday, running], and All appends closed. onPage, whose Other is set, shows up only in the uncategorised Progress list and in GetAd. After closed is deleted, both GetByState(Close, cat) and GetByState_CategoryName(Close, cat) must be empty. All for the category must equal the three in-progress ids in the same order. Today it would have been those three followed by closed.id. Then I delete onPage. Both GetAd overloads must come back empty, and the uncategorised Progress list filtered to this category must lose it, going from [runningLater, onPage, endsToday, running] to [runningLater, endsToday, running].

For discount cards, the existing final assertion lists the ids after deleting the first card, and I keep it. I also read back the single remaining card and check that its null UserId and its IsUsed of false survived. I compare IsUsed with Assert.Equal(false, ...), which compiles whether the column is bool or bool?, as Assert.False also would. Finally I delete that card too and expect no card with the suffix to remain.

The file's header describes what the tests assert, so I extend it with one sentence. After every delete, the tests reread the lists and lookups that held the row, and check both the absence of the row and the presence of its neighbours. No existing assertion is dropped or loosened. Every new call uses a manager method already invoked in this file with the same argument shapes, and the expected values follow from assertions the tests already make before the delete. Variable names such as after and last are local to each method, so the decimal? after in the sale-ratio test is unaffected. The regions test performs no delete, so it stays as it is.

@@ -5,7 +5,9 @@
  * helpers, and appends the random suffix g to their names. Leftover rows from other runs can then
  * be filtered out with EndsWith(g) or avoided by using unique names. Reads usually go through a
  * separate manager instance, so a check does not depend on objects still held by the manager that
- * wrote them. Both contents and ordering are asserted.
+ * wrote them. Both contents and ordering are asserted. Every delete is followed by fresh reads of
+ * the lists and lookups that held the deleted row, so the tests check both that the row is gone
+ * from them and that the rows created next to it are still there.
  */
 using System;
 using System.Data;
@@ -127,6 +129,19 @@
             // Delete receives the entity loaded by the same manager instance.
             deleter.Delete(deleter.GetCategoryById(b.CategoryId));
             Assert.Null(new CategoryManager().GetCategoryById(b.CategoryId));
+            CategoryManager after = new CategoryManager();
+            // The name lookup now fails for b, as it does for any unknown id.
+            Assert.Throws<InvalidOperationException>(() => after.GetNameByCategoryId(b.CategoryId));
+            // Only a is left under top. The second "C1a" category sits under a, not under top, so
+            // it does not appear here.
+            Assert.Equal(new[] { a.CategoryId }, after.GetSubCateogoriesBySupCategory(top).Select(c => c.CategoryId));
+            // a, its parent and the topic it files blogs under are untouched by the delete.
+            Assert.Equal("C1a" + g, after.GetNameByCategoryId(a.CategoryId));
+            Assert.Equal(top.CategoryId, after.GetFrontCategoryById(a.CategoryId).CategoryId);
+            Assert.Equal(topic.CategoryId, new CategoryManager().GetBlogCategory(a)["C1topic" + g + " (2篇)"]);
+            // b's name was never shared, so once b is gone the name no longer exists.
+            Assert.False(after.IsExistTheName("C1b" + g));
+            Assert.Null(after.GetCategoryByName("C1b" + g));
         }
 
         [Fact]
@@ -164,6 +179,19 @@
 
             r.Delete(r.GetCategoryById(first.CategoryId));
             Assert.Null(new NewClassManger().GetCategoryByName("C2a" + g));
+            NewClassManger after = new NewClassManger();
+            Assert.Null(after.GetCategoryById(first.CategoryId));
+            Assert.False(after.IsExistTheName("C2a" + g));
+            Assert.Throws<InvalidOperationException>(() => after.GetCategoryIdByName("C2a" + g));
+            // The static query finds no row for the deleted id, while second still has its row.
+            Assert.Equal(0, NewClassManger.GetProductInfoByIds(first.CategoryId).Rows.Count);
+            Assert.Equal("C2b" + g, (string)Assert.Single(NewClassManger.GetProductInfoByIds(second.CategoryId).Select())["Name"]);
+            // second is the only child of Content left from this test, and its lookups still work.
+            Assert.Equal(new[] { second.CategoryId },
+                after.GetSubCateogoriesBySupCategory(content).Where(c => c.Name.EndsWith(g)).Select(c => c.CategoryId));
+            Assert.Equal(second.CategoryId.ToString(), after.GetCategoryByID("C2b" + g));
+            Assert.True(after.CheckContains(content, "C2b" + g));
+            Assert.False(after.CheckContains(content, "C2a" + g));
         }
 
         /// <summary>
@@ -260,9 +288,10 @@
             Brand brand = NewBrand(area.CategoryId, "C4" + g, null);
             ProductSeries first = NewSeries(brand, "C4a" + g);
             ProductSeries second = NewSeries(brand, "C4b" + g);
-            // The product belongs to the first series, so deleting that series is expected to
-            // remove it.
+            // The first product belongs to the first series, so deleting that series is expected
+            // to remove it. The second product, in the second series, has to survive.
             Product product = NewProduct(first, area.CategoryId);
+            Product survivor = NewProduct(second, area.CategoryId);
             ProductSeriesManager m = new ProductSeriesManager();
             // Both sides are sorted, because the order of series per brand is not asserted.
             Assert.Equal(new[] { first.ProductSeriesId, second.ProductSeriesId }.OrderBy(id => id),
@@ -275,6 +304,12 @@
             Assert.Equal(new[] { second.ProductSeriesId }, r.GetProductSeriesByBrand(brand.BrandId).Select(s => s.ProductSeriesId));
             // The product that was in the deleted series is gone as well: looking it up throws.
             Assert.Throws<InvalidOperationException>(() => new ProductManager().GetProductById(product.ProductId));
+            // The product in the surviving series, and the series itself, are untouched.
+            Assert.Equal(second.ProductSeriesId, new ProductManager().GetProductById(survivor.ProductId).ProductSeriesId);
+            Assert.Equal("C4b" + g, r.GetProductSeriesById(second.ProductSeriesId).Name);
+            Assert.Throws<InvalidOperationException>(() => r.GetProductSeriesById(first.ProductSeriesId));
+            // The brand keeps its place in the area.
+            Assert.Equal(new[] { brand.BrandId }, new BrandManager().GetBrandByArea(area).Select(b => b.BrandId));
         }
 
         [Fact]
@@ -284,9 +319,11 @@
             Brand brand = NewBrand(area.CategoryId, "Gone" + g, "去" + g);
             Brand other = NewBrand(area.CategoryId, "Kept" + g, "留" + g);
             // Each product is in a different series of the brand to be deleted. The other brand
-            // keeps one series, so the test can check that the deletion stays within one brand.
+            // keeps one series holding one product, so the test can check that the deletion stays
+            // within one brand.
             Product[] products = { NewProduct(NewSeries(brand, "C3x" + g), area.CategoryId), NewProduct(NewSeries(brand, "C3y" + g), area.CategoryId) };
             ProductSeries kept = NewSeries(other, "C3z" + g);
+            Product keptProduct = NewProduct(kept, area.CategoryId);
             BrandManager m = new BrandManager();
             m.Delete(m.GetBrandById(brand.BrandId));
             BrandManager r = new BrandManager();
@@ -297,6 +334,14 @@
             Assert.Equal(kept.ProductSeriesId, Assert.Single(new ProductSeriesManager().GetProductSeriesByBrand(other.BrandId)).ProductSeriesId);
             foreach (Product p in products)
                 Assert.Throws<InvalidOperationException>(() => new ProductManager().GetProductById(p.ProductId));
+            // The other brand's product is still found, in its own series.
+            Product found = new ProductManager().GetProductById(keptProduct.ProductId);
+            Assert.Equal(kept.ProductSeriesId, found.ProductSeriesId);
+            Assert.Equal(other.BrandId, found.BrandId);
+            // The deleted brand's names no longer count as taken, while the other brand's still do.
+            Assert.False(r.CheckExists("Gone" + g, "去" + g));
+            Assert.True(r.CheckExists("Kept" + g, "留" + g));
+            Assert.True(r.CheckContains(other, "C3z" + g));
         }
 
         [Fact]
@@ -341,6 +386,40 @@
 
             r.Delete(r.GetTagById(once.TagId));
             Assert.Throws<InvalidOperationException>(() => new TagManager().GetTagById(once.TagId));
+            TagManager after = new TagManager();
+            // once is gone from its category and from the name lookups; often keeps its count of 3.
+            Assert.False(after.CheckExists("c5once" + g, comment));
+            Assert.Equal(new[] { often.TagId }, after.GetAllByCategory(comment).Where(t => t.Name.EndsWith(g)).Select(t => t.TagId));
+            Assert.Equal(3, after.GetTagById(often.TagId).Counts);
+            // unused, at 0, is still stored even though the category list leaves it out.
+            Assert.Equal(unused.TagId, after.GetTagById(unused.TagId).TagId);
+            // Inserting the deleted name again makes a new tag that starts at 1.
+            Tag again = after.Insert("c5once" + g, comment);
+            Assert.NotEqual(once.TagId, again.TagId);
+            Assert.Equal(1, new TagManager().GetTagById(again.TagId).Counts);
+        }
+
+        [Fact]
+        public void C5_Tags_SameNameInTwoCategories_DeleteKeepsTheOther()
+        {
+            TagManager m = new TagManager();
+            string name = "c5shared" + g;
+            Tag inComment = m.Insert(name, TagManager.ETagCategory.Comment);
+            // The same name under Product is a separate tag with its own count.
+            Tag inProduct = m.Insert(name, TagManager.ETagCategory.Product);
+            Assert.NotEqual(inComment.TagId, inProduct.TagId);
+            TagManager r = new TagManager();
+            Assert.Equal(inComment.TagId, r.GetTagByName(name, TagManager.ETagCategory.Comment).TagId);
+            Assert.Equal(inProduct.TagId, r.GetTagByName(name, TagManager.ETagCategory.Product).TagId);
+            Assert.Equal(1, r.GetTagById(inProduct.TagId).Counts);
+            r.Delete(r.GetTagById(inComment.TagId));
+            // Only the Comment tag is gone; the Product tag with the same name remains.
+            TagManager after = new TagManager();
+            Assert.False(after.CheckExists(name, TagManager.ETagCategory.Comment));
+            Assert.True(after.CheckExists(name, TagManager.ETagCategory.Product));
+            Assert.Equal(inProduct.TagId, after.GetTagByName(name, TagManager.ETagCategory.Product).TagId);
+            Assert.DoesNotContain(after.GetAllByCategory(TagManager.ETagCategory.Comment), t => t.Name == name);
+            Assert.Contains(after.GetAllByCategory(TagManager.ETagCategory.Product), t => t.TagId == inProduct.TagId);
         }
 
         [Fact]
@@ -359,6 +438,32 @@
             Assert.Null(m.GetById(Guid.NewGuid()));
             m.Delete(m.GetById(older.ContentId));
             Assert.Equal(new[] { newer.ContentId }, new ContentManager().GetByCategory(category).Select(c => c.ContentId));
+            ContentManager after = new ContentManager();
+            Assert.Null(after.GetById(older.ContentId));
+            Assert.Equal(category.CategoryId, after.GetById(newer.ContentId).ContentCategoryId);
+            // Deleting the last content leaves the category with an empty list.
+            after.Delete(after.GetById(newer.ContentId));
+            Assert.Empty(new ContentManager().GetByCategory(category));
+        }
+
+        [Fact]
+        public void C6_Content_DeleteInOneCategory_LeavesTheOtherCategory()
+        {
+            Category mine = new CategoryManager().GetSecondCategoryByName("C6mine" + g, CategoryManager.ETopCategory.Content);
+            Category other = new CategoryManager().GetSecondCategoryByName("C6other" + g, CategoryManager.ETopCategory.Content);
+            Content gone = new Content { ContentId = Guid.NewGuid(), ContentCategoryId = mine.CategoryId, CreateTime = DateTime.Now };
+            Content kept = new Content { ContentId = Guid.NewGuid(), ContentCategoryId = other.CategoryId, CreateTime = DateTime.Now };
+            new ContentManager().Insert(gone);
+            new ContentManager().Insert(kept);
+            ContentManager m = new ContentManager();
+            // Each category lists only its own content.
+            Assert.Equal(new[] { gone.ContentId }, m.GetByCategory(mine).Select(c => c.ContentId));
+            Assert.Equal(new[] { kept.ContentId }, m.GetByCategory(other).Select(c => c.ContentId));
+            m.Delete(m.GetById(gone.ContentId));
+            ContentManager r = new ContentManager();
+            Assert.Empty(r.GetByCategory(mine));
+            Assert.Equal(new[] { kept.ContentId }, r.GetByCategory(other).Select(c => c.ContentId));
+            Assert.Equal(other.CategoryId, r.GetById(kept.ContentId).ContentCategoryId);
         }
 
         [Fact]
@@ -376,6 +481,15 @@
             Assert.Null(new AdManager().GetById(ads[0].AdId));
             // One advert remains on the page after the delete.
             Assert.Single(new AdManager().GetByPage("C7" + g));
+            // The advert left on the page is the second one, and the other page is unaffected.
+            AdManager after = new AdManager();
+            Assert.Equal(ads[1].AdId, Assert.Single(after.GetByPage("C7" + g)).AdId);
+            Assert.Equal(ads[2].AdId, Assert.Single(after.GetByPage("C7other" + g)).AdId);
+            Assert.Equal("C7" + g, after.GetById(ads[1].AdId).Page);
+            // Deleting the remaining advert empties the page.
+            after.Delete(after.GetById(ads[1].AdId));
+            Assert.Empty(new AdManager().GetByPage("C7" + g));
+            Assert.Single(new AdManager().GetByPage("C7other" + g));
         }
 
         [Fact]
@@ -408,6 +522,20 @@
             Assert.Null(m.GetById(Guid.NewGuid()));
             m.Delete(m.GetById(closed.ActivityId));
             Assert.Null(new ActivityManager().GetById(closed.ActivityId));
+            ActivityManager after = new ActivityManager();
+            // With closed gone, no activity of the category is closed any more, and All holds the
+            // in-progress ones in the same order as before.
+            Assert.Empty(after.GetByState(ActivityManager.EState.Close, cat));
+            Assert.Empty(after.GetByState_CategoryName(ActivityManager.EState.Close, cat));
+            Assert.Equal(new[] { runningLater.ActivityId, endsToday.ActivityId, running.ActivityId },
+                after.GetByState(ActivityManager.EState.All, cat).Select(a => a.ActivityId));
+            // Deleting onPage removes it from both GetAd overloads and from the uncategorised list.
+            after.Delete(after.GetById(onPage.ActivityId));
+            ActivityManager last = new ActivityManager();
+            Assert.Empty(last.GetAd(cat, "page" + g));
+            Assert.Empty(last.GetAd("page" + g));
+            Assert.Equal(new[] { runningLater.ActivityId, endsToday.ActivityId, running.ActivityId },
+                last.GetByState(ActivityManager.EState.Progress).Where(a => a.CategoryName == cat).Select(a => a.ActivityId));
         }
 
         /// <summary>
@@ -466,6 +594,14 @@
             Assert.Equal(new Guid?[] { user, null }, mine.Select(d => d.UserId));
             m.Delete(mine[0]);
             Assert.Equal(new[] { "C10b" + g }, new DiscountCardManger().GetAll().Where(d => d.Id.EndsWith(g)).Select(d => d.Id));
+            // The remaining card keeps its null user and its unused flag.
+            DiscountCard left = Assert.Single(new DiscountCardManger().GetAll().Where(d => d.Id.EndsWith(g)));
+            Assert.Null(left.UserId);
+            Assert.Equal(false, left.IsUsed);
+            // Deleting it as well leaves no card from this test.
+            DiscountCardManger last = new DiscountCardManger();
+            last.Delete(last.GetAll().Single(d => d.Id == "C10b" + g));
+            Assert.DoesNotContain(new DiscountCardManger().GetAll(), d => d.Id.EndsWith(g));
         }
     }
 }
